The hero enchant experience loader accepts badly shaped data in silence. An element under the root whose name is slightly off, for example in its letter case, is passed over, and a record without any "Exp" entry goes into the table with an empty list. Either way the mistake only shows up later, in play.

We want callers to be able to ask, when they create the loader, for such documents to be refused as a failed load. The error should say which element is wrong, and no record from that document should reach the table. Callers who do not ask must get exactly what they get today.

The loader walks the direct children of the document root and turns the ones named "HeroEnchantExpInfo" into records. The comparison is exact and case-sensitive, and anything that does not match falls through a `continue`. For each match, `Parse_HeroEnchantExp` gathers the "Exp" children into `ExpList`, and the comment above its return says outright that a record with none gets an empty array. Nothing in that path treats a near miss as a problem.

That leniency is what hides mistakes in the data. Take a root holding `<heroEnchantExpInfo Index="1"><Exp/></heroEnchantExpInfo>`. The name differs only in its first letter, so the loop skips the element, inserts nothing and throws nothing. Likewise, `<HeroEnchantExpInfo Index="1"/>` is inserted with a zero-length `ExpList`. In neither case is there an exception to catch, so the `exception` field stays null and the caller has no sign that the table is short or hollow. Whatever consumes the table probably trips over the gap much later, far from the cause.

I don't want to make the loader strict for everybody. The program builds it from just the table, and there may well be data in use that carries extra elements or deliberately empty records. So strictness is something a caller requests at construction. I keep the one-argument constructor as a real constructor that forwards `false` to a two-argument one, instead of giving the existing constructor an optional parameter. Source callers compile either way, but a separate constructor also keeps the existing signature for anything already compiled against it or creating the loader by reflection.

The obvious place for the checks would be the existing `continue` branches: throw there instead of skipping. The trouble is that `load` inserts each record as soon as it is parsed, and the comment in the catch block already admits that records inserted before a throw stay in the table. With a bad third element, the first two records would already be in. A refusal that leaves part of the document behind is a poor refusal, so I check the whole shape in a separate pass, `CheckStructure`, straight after the document is loaded and before the loop begins.

The other way to get the same guarantee is to collect all records in a list and insert them at the end. That would change when insertion happens for everyone or else need two insertion paths, and it mixes a broader question into this one. A second walk over nodes already in memory is cheap for a table of this kind, and only strict callers pay for it. Failures of another sort, such as one raised while reading attributes or inside `Insert`, can still leave earlier records in place even in strict mode. I make the catch comment draw that distinction so nobody reads more into the option than it gives.

The pass has to look at elements only. `ChildNodes` also returns comments and text, and a designer's comment between two records is no mistake. Today such nodes are skipped because their names don't match, and a strict check that compared names alone would reject a perfectly good file at its first comment. So anything whose `NodeType` is not `Element` is ignored at both levels.

Under the new code with strictness on, the first example fails with "element 1 is 'heroEnchantExpInfo', expected 'HeroEnchantExpInfo'", and the second with "HeroEnchantExpInfo 1 has no 'Exp' entry". A record whose child is spelled `<exp/>` gives "HeroEnchantExpInfo 1 holds 'exp', expected 'Exp'". The number is the one-based position among the root's child elements, not the record's `Index`. The structure pass runs before any attributes are read, and a position is available even when the index itself is missing or wrong. With strictness off, all three documents behave as they do now.

I throw a plain `System.Exception`, the same type the constructor already uses for a null table. It is caught where other load failures are caught, kept in `exception`, logged, and answered with `false`. That means `LastException` carries the message with no new channel, and the existing latch applies too: after a refusal, the same loader instance returns false without parsing again, so a corrected buffer needs a fresh loader.

Two things stay deliberately outside the check. A root with no child elements at all passes, since an empty table is a legitimate state and there is no wrong element to name. Attributes on the records and on the "Exp" entries are not examined either, because the option is about structure, and what counts as a valid value belongs with the record types. The comments that describe skipping and the empty array need a word about strict mode, or they would mislead the next reader.

A test should pin down the strict cases against a table it can inspect: a good record followed by a misnamed element must return false and leave the table empty, which is the point of checking ahead. It should also cover a misnamed child, a record with no "Exp", and a valid document with comments at both levels that loads normally. The same malformed inputs through the one-argument constructor should still load as before, with the misnamed element skipped and the childless record carrying an empty `ExpList`.

@@ -3,7 +3,8 @@
  * Index. LoadBuffer builds an XmlTextReader over the bytes. load picks the root's direct
  * "HeroEnchantExpInfo" children, and Parse_HeroEnchantExp gathers each record's "Exp" children
  * into ExpList. A null table or any thrown exception is kept in the exception field, and after
- * that LoadBuffer returns false without parsing.
+ * that LoadBuffer returns false without parsing. With strictStructure set, CheckStructure runs
+ * before the first insert and refuses misnamed elements and records without an "Exp" child.
  */
 using System;
 using System.IO;
@@ -20,9 +21,23 @@
         /// This is the failure latch exposed as LastException.
         /// </summary>
         private System.Exception exception;
+        /// <summary>
+        /// When set, the whole document is checked for its expected shape before any insert.
+        /// </summary>
+        private bool strictStructure;
         public TableLoader_HeroEnchantExpInfo(TableBase i_targetTable)
+            : this(i_targetTable, false)
+        {
+        }
+
+        /// <summary>
+        /// With i_strictStructure true, a misnamed element or a record without any "Exp" child
+        /// fails the load. With false, the former is skipped and the latter gets an empty ExpList.
+        /// </summary>
+        public TableLoader_HeroEnchantExpInfo(TableBase i_targetTable, bool i_strictStructure)
         {
             this.targetTable = i_targetTable;
+            this.strictStructure = i_strictStructure;
             if(this.targetTable == null)
             {
                 this.exception = new System.Exception("table cannot be null");
@@ -49,7 +64,8 @@
             }
             catch (System.Exception ex)
             {
-                // Records inserted before the throw stay in the table.
+                // Records inserted before the throw stay in the table. A CheckStructure failure
+                // comes before the first insert, so it leaves none behind.
                 this.exception = ex;
                 Debug.LogError(this.exception.ToString());
                 return false;
@@ -61,18 +77,52 @@
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(i_xmlReader);
+            if (this.strictStructure)
+                this.CheckStructure(xmlDoc.DocumentElement);
+
             XmlNode node = null;
             foreach (XmlNode rootNode in xmlDoc.DocumentElement.ChildNodes)
             {
                 node = rootNode;
                 // Only direct children of the root with this exact, case-sensitive name become
-                // records.
+                // records. Other nodes are skipped; in strict mode those are never elements.
                 if ("HeroEnchantExpInfo" != node.Name) 
                     continue;
                     
                 Record_Hero_EnchantExp_Info record = node.ReadAttributeFromXmlNode<Record_Hero_EnchantExp_Info>();
                 record.ExpList = Parse_HeroEnchantExp(node);
                 this.targetTable.Insert(record.Index, record);
+            }
+        }
+
+        // Throws on the first element that load would skip or that would give an empty ExpList.
+        // Comments and text are allowed at both levels, and so is a root without any records.
+        void CheckStructure(XmlNode i_documentRoot)
+        {
+            int recordNumber = 0;
+            foreach (XmlNode recordNode in i_documentRoot.ChildNodes)
+            {
+                if (recordNode.NodeType != XmlNodeType.Element)
+                    continue;
+
+                recordNumber++;
+                if ("HeroEnchantExpInfo" != recordNode.Name)
+                    throw new System.Exception(string.Format("element {0} is '{1}', expected 'HeroEnchantExpInfo'", recordNumber, recordNode.Name));
+
+                int expCount = 0;
+                foreach (XmlNode expNode in recordNode.ChildNodes)
+                {
+                    if (expNode.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    if ("Exp" != expNode.Name)
+                        throw new System.Exception(string.Format("HeroEnchantExpInfo {0} holds '{1}', expected 'Exp'", recordNumber, expNode.Name));
+
+                    expCount++;
+                }
+
+                if (expCount == 0)
+                    throw new System.Exception(string.Format("HeroEnchantExpInfo {0} has no 'Exp' entry", recordNumber));
             }
         }
 
@@ -90,7 +140,8 @@
                 expList.Add(exp);
             }
 
-            // Exp entries keep document order. A record with no Exp children gets an empty array.
+            // Exp entries keep document order. A record with no Exp children gets an empty array;
+            // in strict mode CheckStructure has already refused such a record.
             return expList.ToArray();
         }
     }
